Once a shape is being drawn on a badge side, there is no clean way to give it up. Pressing Space goes back to the pointer but leaves the half-drawn outline on the canvas as a stray item, and starting a second drawing while an unfinished one remains leaves the first behind. I want Escape to leave any drawing tool, even when nothing is selected, and take an unfinished outline with it. Space, Delete, a tool change or a fresh press should not strand one either. Delete should keep the drawing tool active. Finished elements and an ordinary selection must stay as they are.

Drawing works in three steps, as the header says: mouse-down drops a zero-sized placeholder, mouse-move sizes it, and mouse-up swaps it for the real element. The placeholder is a true child of `RootCanvas` from the first step on. Only the mouse-up path with a drawing tool active is built to take it away again, so anything that interrupts the sequence has to deal with the placeholder itself. At present nothing is written with that in mind.

The clearest case is Space. Its summary says it switches back to the pointer tool when the selection belongs to this canvas, and during a drawing the selection is the placeholder. The `SelectedTool` setter stores the new value and goes on to the cursor without a look at the canvas. When the button comes up the tool is already the pointer, so no swap takes place. The Border or Ellipse stays on the side, and since only real elements are meant to get an outline entry, it probably has no node in the tree either.

The second case is a press whose release never reaches the control, for instance because the button comes up somewhere else. The mouse-down code adds the placeholder and positions it, and does not ask whether an earlier one is still there. The next press then adds another child, and the first one is no longer referred to by anything that would remove it.

Escape is what people reach for to abandon a gesture, and the key-up handler gives it no meaning. Simply adding it beside Delete and Space would be too late in the method, because the handler leaves early when nothing on this canvas is selected. A user who picks the rectangle tool with nothing selected and changes their mind before pressing the mouse still has no selection at all. The Escape check therefore goes before that guard, and it acts only while a drawing tool is active, so Escape under the pointer tool is still passed on unhandled.

I need to know which element is the placeholder. The shared selection carries an `IsDrawing` mark, but that selection is global and can move to another element while the placeholder is still on this canvas. `SideViewer` derives from this class, and a designer with two sides would probably have two instances sharing that one selection. A private field, `_DrawingPlaceholder`, belongs to the instance that created the element and stays right whatever happens to the selection, so I prefer it.

The removal itself goes into one small method, `_DiscardPlaceholder`. It does nothing when no drawing is in progress, resets the field, clears the shared selection only if that selection still points at the placeholder, and takes the element off the canvas. The condition on the selection matters: switching tools with a finished rectangle selected must not deselect it. The field is reset before the selection is touched, so anything that reacts to the selection change already finds the drawing over.

Calling this from the `SelectedTool` setter, and not from each key branch, covers the most ground. Space, Escape and a tool chosen from elsewhere in the program all end in an assignment to that property. The normal finish also has to be safe, so mouse-up sets the field to null right after it removes the placeholder. A later return to the pointer then finds nothing to discard, and the new element keeps its place and its selection.

Take a press at (40, 30) with the rectangle tool, followed by Space while the button is still down. Under the present lines `SelectedTool` becomes `Pointer` and the Border at (40, 30) remains a canvas child. Under the new lines the setter calls `_DiscardPlaceholder` first, so the Border leaves `RootCanvas` and the selection becomes null before the pointer is stored. With Escape in place of Space, the present handler has no branch for the key, and the release would still produce a rectangle; the new one ends in the same clean state as Space.

For the lost release, take one press at (40, 30) and a second at (100, 60) with the same tool and no mouse-up between them. Today the canvas holds two placeholders after the second press. With the new code the first is discarded just before the second is added, so exactly one remains, at (100, 60). Capturing the mouse for the placeholder would probably help with this case too, but it would do nothing for the keyboard cases, and it would alter how the mouse events are routed while drawing.

Delete needs its own small branch. It now hands the selected element to `RemoveElement`, which is meant for finished elements and probably also reports a deletion to the undo manager, although a placeholder is never a finished object. When the selected element is the placeholder, Delete now only discards it and leaves the drawing tool active, so the user can start again at once. For every other element the call to `RemoveElement` is the same as before. I compare against the selected element and not merely against a non-null field, because a leftover placeholder must not stop Delete from removing a real element selected later.

Some points remain outside this change. Sizing a placeholder probably marks the document as needing a save, and I do not try to take that back, since other unsaved work may have set the same mark. It also has to be checked that the control receives key events while the mouse is down after a click in the toolbox; Space and Delete depend on the same thing. The overrides in `SideViewer` that adjust points during moving and creating keep their signatures and are not involved.

Tests should pin down the canvas child count and the selection after each way out: Escape, Space, Delete and a direct tool assignment during a drawing, each followed by mouse-up, should leave no extra child. Delete should leave the tool unchanged, while the others end on the tool that was asked for. Escape with a drawing tool and no selection should return to the pointer, and with the pointer active it should stay unhandled. A finished drawing should still leave one real element, selected, and a tool change with that element selected should not remove or deselect it.

@@ -5,7 +5,9 @@
  * set RootBorder and RootCanvas, which every handler reads. With the pointer tool, mouse-down
  * hit-tests, selects and captures an element, and mouse-move drags it. With any other tool,
  * mouse-down drops a zero-sized placeholder, mouse-move sizes it, and mouse-up swaps it for the
- * real element and switches back to the pointer.
+ * real element and switches back to the pointer. A drawing that is not finished, because of Escape,
+ * Space, Delete, a tool change or a release that never arrived, has its placeholder discarded, so
+ * that only finished elements stay on the canvas.
  */
 using Badging.DataProvider.Common;
 using Badging.DataProvider.Common.Converters;
@@ -47,6 +49,12 @@
         /// </summary>
         protected FrameworkElement _ClickedElement = null;
         /// <summary>
+        /// The placeholder this instance has put on RootCanvas for a drawing in progress, or null.
+        /// It is kept here because the shared selection can move on while the placeholder is still
+        /// on the canvas.
+        /// </summary>
+        private FrameworkElement _DrawingPlaceholder = null;
+        /// <summary>
         /// Null unless this instance is a SideViewer, in which case its _ZoomSlider is returned.
         /// </summary>
         public Slider ZoomSlider { get { return (this as SideViewer)?._ZoomSlider; } }
@@ -75,6 +83,10 @@
             get => _SelectedTool;
             set
             {
+                // A drawing still in progress belongs to the previous tool and cannot be finished
+                // after the switch. Mouse-up has already reset the field when it gets here.
+                _DiscardPlaceholder();
+
                 _SelectedTool = value;
 
                 // The pointer restores the default cursor; every drawing tool shows the cross
@@ -242,11 +254,21 @@
             Global.Static.NeedToSave = true;
         }
         /// <summary>
-        /// Acts only when the selection belongs to this canvas: Delete removes it and Space
-        /// switches back to the pointer tool.
+        /// Escape leaves any drawing tool, with or without a selection. The other keys act only
+        /// when the selection belongs to this canvas: Delete removes it and Space switches back to
+        /// the pointer tool. All three discard a placeholder that is being drawn.
         /// </summary>
         protected void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Checked before the selection, because a drawing tool can be active while nothing is
+            // selected. With the pointer tool the key is left for others to handle.
+            if (e.Key == Key.Escape && _SelectedTool != ToolBoxTools.Pointer)
+            {
+                SelectedTool = ToolBoxTools.Pointer;
+                e.Handled = true;
+                return;
+            }
+
             if (Global.Static.SelectedObject == null || !RootCanvas.Children.Contains(Global.Static.SelectedObject.Element))
             {
                 //no need to continue. nothing selected!
@@ -255,7 +277,12 @@
 
             if (e.Key == Key.Delete)
             {
-                RemoveElement(Global.Static.SelectedObject.Element);
+                // A placeholder is not a finished element, so it is only discarded, and the drawing
+                // tool stays active for another try.
+                if (Global.Static.SelectedObject.Element == _DrawingPlaceholder)
+                    _DiscardPlaceholder();
+                else
+                    RemoveElement(Global.Static.SelectedObject.Element);
                 e.Handled = true;
                 return;
             }
@@ -289,6 +316,28 @@
             UndoRedoManager.Instance.DeleteObject();
 
             RootCanvas.Children.Remove(element);
+        }
+
+        /// <summary>
+        /// Takes the placeholder of an unfinished drawing off the canvas; does nothing when no
+        /// drawing is in progress. The outline tree and the undo manager are left alone, because
+        /// they only know finished elements.
+        /// </summary>
+        private void _DiscardPlaceholder()
+        {
+            if (_DrawingPlaceholder == null)
+                return;
+
+            // The field is reset first, so that code reacting to the cleared selection finds no
+            // drawing in progress.
+            FrameworkElement placeholder = _DrawingPlaceholder;
+            _DrawingPlaceholder = null;
+
+            // A selection that has moved on to another element is kept.
+            if (Global.Static.SelectedObject != null && Global.Static.SelectedObject.Element == placeholder)
+                Global.Static.SelectedObject = null;
+
+            RootCanvas.Children.Remove(placeholder);
         }
 
         private FrameworkElement _GetRealObjectToTree(FrameworkElement element)
@@ -398,6 +447,9 @@
                     element = new Border() { BorderThickness = new Thickness(1), BorderBrush = new SolidColorBrush(Colors.Black), };
                 element.Tag = false;
 
+                // An earlier placeholder is still here when its mouse-up never reached this control.
+                _DiscardPlaceholder();
+                _DrawingPlaceholder = element;
                 RootCanvas.Children.Add(element);
                 Point pt = e.GetPosition(RootCanvas);
                 Canvas.SetLeft(element, pt.X);
@@ -479,6 +531,8 @@
                 }
                 // The placeholder is removed in every case, even when no element is created below.
                 RootCanvas.Children.Remove(Global.Static.SelectedObject.Element);
+                // The drawing is finished, so the switch to the pointer has nothing to discard.
+                _DrawingPlaceholder = null;
 
                 if (element != null)
                 {
